Test helpers that answer the next modal window wait for it forever. If the expected message box never shows, the pending answer survives and later closes some unrelated dialog, and the test cannot tell that the expected modal never appeared. The helpers should give up after a while, and tests should be able to wait for and assert that the modal was actually answered.

Today `OnModal` starts a WinForms `Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a form that is both `Modal` and `Visible`, and hands the first one to `answer`. The timer is disposed only when such a form turns up. `Answer` is a thin wrapper that sets the modal's `DialogResult`. Both return void. This has two consequences. First, a test cannot check that the dialog it expected ever appeared, because nothing reports back. Second, if the dialog never shows, the timer keeps ticking for as long as the message loop runs. The next modal opened by a later step, or even a later test in the same collection, is then answered with a stale action.

Take a test that calls `Answer(DialogResult.Yes)` before an action that, because of a bug, opens no confirmation. At the moment nothing fails there. A few steps later the same test opens a save dialog that it means to answer with Cancel, and it gets Yes from the leftover timer instead. With the change, the leftover timer disposes itself once 10000 ms pass without a modal. The test can also hold the returned function and call `Ui.WaitFor(answered)`, which fails plainly with the existing `Assert.True` if no modal was answered in time.

I considered having `OnModal` itself block until the modal shows, but that cannot work. It is called before the action that opens the dialog, and the dialog runs its own modal loop during that action, so the helper has to stay asynchronous. Returning a `Func<bool>` fits the existing `WaitFor(Func<bool> done, ...)` exactly, so tests need nothing new to assert with it. Changing the return type from void is safe for current statement-style calls like `Ui.OnModal(f => ...)` and `Ui.Answer(...)`, because their results are simply ignored. The timeout is an optional `ms` parameter whose default, 10000, matches `WaitFor`'s default. That keeps a slow dialog under Xvfb from being missed, while still bounding the leftover timer.

On edge cases: the deadline is computed when `OnModal` is called, not when the first tick fires, so time spent inside the action that opens the dialog counts towards it. The timeout is checked only on ticks that find no modal, so a modal that shows just before the deadline is still answered. The flag is set only after `answer` returns. If an answer lambda throws, the test sees "not answered" rather than a false success. `Answer` gains the same optional `ms` parameter and passes it through, and returns the same function.

The one behaviour callers notice, apart from the new return value, is that an unanswered wait now ends after the timeout instead of lasting forever. That is the point of the change. The doc comment on `OnModal` has to say this, because it currently describes an open-ended wait.

@@ -23,18 +23,30 @@
 
     public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-    /// <summary>The next modal window (a message box or a dialog) is handed to answer once it shows.</summary>
-    public static void OnModal(Action<Form> answer)
+    /// <summary>
+    /// The next modal window (a message box or a dialog) is handed to answer once it shows. If none
+    /// shows within ms, the wait is given up, so that a later, unrelated modal is not answered by
+    /// mistake. The returned function tells whether the modal was answered; pass it to WaitFor.
+    /// </summary>
+    public static Func<bool> OnModal(Action<Form> answer, int ms = 10000)
     {
+      var answered = false;
+      var end = DateTime.Now.AddMilliseconds(ms);
       var timer = new Timer { Interval = 50 };
       timer.Tick += (s, e) =>
       {
         var modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-        if (modal == null) return;
+        if (modal == null)
+        {
+          if (DateTime.Now >= end) timer.Dispose();
+          return;
+        }
         timer.Dispose();
         answer(modal);
+        answered = true;
       };
       timer.Start();
+      return () => answered;
     }
 
     /// <summary>
@@ -50,7 +62,7 @@
       Call(grid, "WndProc", Message.Create(grid.Handle, down + 1, IntPtr.Zero, at));
     }
 
-    public static void Answer(DialogResult result) => OnModal(f => f.DialogResult = result);
+    public static Func<bool> Answer(DialogResult result, int ms = 10000) => OnModal(f => f.DialogResult = result, ms);
 
     public static void Pump(int ms = 100)
     {
